Importing an address profile replaces the addresses of the plant's stations and modules, and nothing keeps the ones that were there. If the wrong or a badly edited profile is read in, the old addresses have to be typed in again by hand unless somebody saved them beforehand. We want to be able to take back the last successful import during the same session, for the plant it was made in, without touching the profile file. A refused import must not spoil what can be taken back. Export and import keep their results and the file format.

Import reads the text of the profile, builds a SaPropertyList from it, returns 0 when the list is empty and otherwise hands it straight to HwInfo.SetAdrConfig. Once that call succeeds, the plant carries the addresses from the file. The previous ones are not read out beforehand, so this class has nothing to go back to. The class comment says that the file can be edited and read back, which makes a wrong value in a profile that otherwise fits an ordinary case. SetAdrConfig judges whether the stations and modules match; it can hardly know that an address is not the one the user meant.

What I need before the take-over is a snapshot of the current addresses in a form that SetAdrConfig accepts later. Export already produces that: it walks HwInfo.GetAdrConfig and writes one section per station with its name and value pairs, and Import parses exactly this text. So I move the building of the text into a private ProfileText and let both Export and Import use it. Export still builds the complete text before it creates the directory and writes the file, so a failure while collecting the addresses leaves the old file alone, as it does now.

Keeping the object returned by GetAdrConfig instead of text looks shorter, but I do not want to rely on it being a detached copy. If its items were tied to the plant, they would change with the import and the snapshot would be worthless. Text is certainly frozen, and turning it back with the "\n" separator is the same path an exported file takes through Import.

A backup file next to the profile is the other obvious way. It would survive a restart, but it would also make every import write to disk, and I would have to decide whether an import may go ahead when that write fails. The need is to take back a mistake just noticed, so memory is enough. The snapshot is gone when the program ends, and the field comment and the class comment say that it is held in memory.

Because the class is static, a remembered text could outlive the plant it belongs to. Another plant may well have stations with the same names, and then SetAdrConfig might accept foreign addresses. I therefore store Daten.CurrentProjekt with the text and compare by reference in UndoImport; for any other plant it returns 0. The price is that the remembered plant stays referenced until a later successful import replaces it, which I accept for a single object.

The snapshot is taken into a local variable and only moves to the static fields when SetAdrConfig returns more than 0. Take a plant whose Station_1 has the items 0=1 and 1=2, and a fitting profile with 0=5. Today Import returns 1, the controller address is 5, and the 1 is lost. With the change Import still returns 1, and the remembered text is the section [Station_1] with 0=1 and 1=2. UndoImport passes this to SetAdrConfig, returns 1 if the plant still fits, and the address is 1 again while the file still says 5.

If a second profile is then refused, say with -1, Import returns -1 as before and the remembered text is not replaced. After a successful undo I clear the text, so a second call returns 0 rather than silently setting the same addresses again. When the undo itself is refused, probably because stations were changed in between, the text stays and the call can be repeated once the plant fits. Addresses changed by hand after the import are overwritten by the undo too, since it restores the whole profile; the comment on the method states this. If SetAdrConfig throws, the snapshot of that attempt is not kept and Import returns 0 through its existing catch.

One thing changes for Import beyond the snapshot: it now also calls GetAdrConfig, so an exception there would end in 0 before anything is set. I find that right, since a plant whose addresses cannot be read could not be restored either. Export uses the same call, so it should be reliable. The main form calls Export and Import and takes their int results; both signatures stay, and offering the undo in its menu is a separate step.

Tests should pin down that export, a changed address in the file, import and undo give the original addresses back, and that the file keeps its changed value. They should also check that a second undo returns 0, that a refused import leaves the earlier snapshot usable, and that undo returns 0 with no import before it or after switching to another plant. It still has to be checked that GetAdrConfig covers everything SetAdrConfig writes; the export and import pair suggests that it does.

@@ -16,10 +16,16 @@
   /// 1=2
   /// </code>
   /// The file can be edited and read back; the import changes the plant only when the profile
-  /// fits its stations and modules (<see cref="HwInfo.SetAdrConfig"/>).
+  /// fits its stations and modules (<see cref="HwInfo.SetAdrConfig"/>). The addresses that the last
+  /// import replaced are held in memory; <see cref="UndoImport"/> brings them back.
   /// </summary>
   public static class AdrConfig
   {
+    // profile of the plant before the last import taken over (null: nothing to undo), and its plant;
+    // in memory only
+    private static string strBeforeImport;
+    private static object projektBeforeImport;
+
     /// <summary>Writes the profile of the plant in work; 1 when written, 0 when not.</summary>
     public static int Export()
     {
@@ -27,17 +33,10 @@
         return 0;
       try
       {
-        StringBuilder sb = new StringBuilder();
-        foreach (SaProperty station in HwInfo.GetAdrConfig())
-        {
-          sb.Append("[").Append(station.Name).Append("]\r\n");
-          foreach (SaPropertyItem item in station.Items)
-            sb.Append(item.Bezeichnung).Append("=").Append(item.Wert).Append("\r\n");
-          sb.Append("\r\n");
-        }
+        string strProfile = ProfileText();
         string strFile = DriveUtil.AdrConfigDatei();
         DriveUtil.CreateDirectoryGP(Path.GetDirectoryName(strFile));
-        File.WriteAllText(strFile, sb.ToString(), Encoding.UTF8);
+        File.WriteAllText(strFile, strProfile, Encoding.UTF8);
         return 1;
       }
       catch (System.Exception ex)
@@ -45,6 +44,20 @@
         SaEventLog.Do.WriteToErrLog(System.Reflection.MethodBase.GetCurrentMethod(), ex);
         return 0;
       }
+    }
+
+    /// <summary>The present addresses of the plant in work as the text of a profile.</summary>
+    private static string ProfileText()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (SaProperty station in HwInfo.GetAdrConfig())
+      {
+        sb.Append("[").Append(station.Name).Append("]\r\n");
+        foreach (SaPropertyItem item in station.Items)
+          sb.Append(item.Bezeichnung).Append("=").Append(item.Wert).Append("\r\n");
+        sb.Append("\r\n");
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -62,7 +75,38 @@
         SaPropertyList pList = new SaPropertyList(File.ReadAllText(strFile, Encoding.UTF8), "\n");
         if (pList.Count == 0)
           return 0;
-        return HwInfo.SetAdrConfig(pList);
+        string strBefore = ProfileText();
+        int ret = HwInfo.SetAdrConfig(pList);
+        if (ret > 0)
+        {
+          strBeforeImport = strBefore;
+          projektBeforeImport = Daten.CurrentProjekt;
+        }
+        return ret;
+      }
+      catch (System.Exception ex)
+      {
+        SaEventLog.Do.WriteToErrLog(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Brings back all addresses from before the last import into the plant in work, also over
+    /// changes made since: 1 when taken over, the refusal of <see cref="HwInfo.SetAdrConfig"/>
+    /// (below 0) when they no longer fit, 0 when there is nothing to undo.
+    /// </summary>
+    public static int UndoImport()
+    {
+      if (Daten.CurrentProjekt == null || strBeforeImport == null
+        || !object.ReferenceEquals(projektBeforeImport, Daten.CurrentProjekt))
+        return 0;
+      try
+      {
+        int ret = HwInfo.SetAdrConfig(new SaPropertyList(strBeforeImport, "\n"));
+        if (ret > 0)
+          strBeforeImport = null;
+        return ret;
       }
       catch (System.Exception ex)
       {
